The example host gives up badly when something goes wrong. If the server class is not registered, the program dies with an unhandled exception that need not say which class was wanted. If any later call throws, everything after it is lost, including the remaining queries, and the server is never disposed.

A missing server should produce a readable message naming the ProgId. One failing document or database query should be reported by name without stopping the others. The server should be disposed after any failed call. Failures belong on the error stream with exit code 1, and a clean run should print what it prints now.

The example is one straight sequence of late-bound calls with no exception handling around creation, the queries or disposal. The comment beside CreateObject already says that it throws when no class is registered under the ProgId, yet nothing catches that. An unregistered server is probably the most common thing to go wrong for someone trying an example like this, and today the result is an unhandled exception. Its text comes from the library, and I would not count on it to mention the ProgId.

The second weakness is what happens after creation. Each line builds its text from the call result before printing, so when a call throws, not even the label of that line appears. The exception then leaves Main, and pf.Dispose() at the very end is never reached. For a program meant to show hosts the right order of use, skipping the last step on every failure is a poor model.

The calls are not all alike, and that decides the shape of the solution. The document and database queries, along with IsStandardPart, take fixed ids, a fixed GUID, a select text or the part path. None uses the result of another, so one failure is no reason to withhold the rest. The GUID assignments are a chain: guidChar goes into AssignCatGUID, and guidCat goes into AssignPartGUID. Carrying on after a throw there would feed a later call a GUID that was never assigned, so the chain has to stop at the first exception.

So I use two levels. A small Query helper takes a name and a delegate, prints the result through Show, and on an exception writes the name and the message to the error stream. Everything else runs in a Run method that Main calls inside a try, with Dispose following the catch. Splitting the body off this way also leaves the setup and assignment lines untouched. Wrapping every single call in the helper would be wrong for the chain, and one outer try alone would still lose all queries after the first bad one.

There is a trap with dynamic here. A lambda cannot be an argument of a call that is itself dynamically dispatched, so Query must not receive pf as a dynamic parameter. The lambda captures pf instead, and the helper sees only a string and a Func<object>. That also means the helper cannot add LastError to its message, which I accept: whether a throwing call even sets that property would have to be checked first. Show runs inside the helper's try as well, because enumerating a returned collection can throw just as the call can.

Take a machine where the class is not registered. At present the exception from CreateObject escapes Main. With the new code the error stream gets one line beginning with "Cannot create", followed by the ProgId, the library's message and a question about registration for 32-bit or 64-bit programs, whichever the process is. I include the bitness because a COM server registered only for the other one looks just like a missing server. The exit code is 1, and no server call is attempted.

Now suppose GetDocByID(1) throws with the message "Not connected". Today neither that line nor any later one is printed, and "Disposed" never appears. Afterwards the error stream shows "GetDocByID(1) failed: Not connected", GetDocByGUID and the other queries still run, and the program ends with "Disposed" and exit code 1. If GetDocByID(1) returns an array of 1 and "a", the output is "GetDocByID(1): [1, a]" both before and after.

Two details need care. IsStandardPart is printed today by plain concatenation, and going through Show gives the same text for a boolean; only a null would differ, appearing as "(null)" instead of nothing. GetLicense(1) stays as it is, since it is not a document or database query; if it throws, the run stops early but still disposes. Setting Environment.ExitCode lets Main stay void, and a clean run keeps its exit code of 0.

A test should use a stand-in server registered under the ProgId and pin three cases: one query throwing, where the later queries and "Disposed" still appear; AssignCatGUID throwing, where AssignPartGUID is not called but disposal happens; and no registration at all. Each should give exit code 1 with the message on the error stream only. An exception from Dispose itself still escapes, as it does today, because nothing is left to clean up after it.

@@ -2,7 +2,8 @@
  * Drives the server in the order a host would: Init and LoadSettings first, then the configuration
  * properties are read and Prefix is set, then part selection and generation, the document and
  * database queries, the GUID assignments, and Dispose last. Each result is printed as it arrives,
- * and Show turns collections returned through late binding into readable lists.
+ * and Show turns collections returned through late binding into readable lists. Failures go to the
+ * error stream and make the exit code 1; Dispose is called after a failed call too.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,23 @@
 		return "[" + string.Join(", ", items) + "]";
 	}
 
+	/// <summary>
+	/// Prints the result of one query. The queries do not depend on each other, so one that throws
+	/// is reported under its name and the run goes on.
+	/// </summary>
+	static void Query(string name, Func<object> call)
+	{
+		try
+		{
+			Console.WriteLine(name + ": " + Show(call()));
+		}
+		catch (Exception ex)
+		{
+			Console.Error.WriteLine(name + " failed: " + ex.Message);
+			Environment.ExitCode = 1;
+		}
+	}
+
 	[STAThread]
 	static void Main(string[] args)
 	{
@@ -36,8 +54,36 @@
 		string part = args.Length > 0 ? args[0] : typeof(Program).Assembly.Location;
 		// dynamic defers every member call to run time through COM late binding. CreateObject
 		// throws if no class is registered under this ProgId.
-		dynamic pf = Interaction.CreateObject("AlleVia.SMAP.PFCOM.PFCOM");
+		const string progId = "AlleVia.SMAP.PFCOM.PFCOM";
+		dynamic pf;
+		try
+		{
+			pf = Interaction.CreateObject(progId);
+		}
+		catch (Exception ex)
+		{
+			Console.Error.WriteLine("Cannot create " + progId + ": " + ex.Message
+				+ " (is it registered for " + (Environment.Is64BitProcess ? "64" : "32") + "-bit programs?)");
+			Environment.ExitCode = 1;
+			return;
+		}
 
+		try
+		{
+			Run(pf, part);
+		}
+		catch (Exception ex)
+		{
+			Console.Error.WriteLine("The run stopped early: " + ex.Message);
+			Environment.ExitCode = 1;
+		}
+		pf.Dispose();
+		Console.WriteLine("Disposed");
+	}
+
+	/// <summary>Makes all calls between creating and disposing the server; Main reports what it throws.</summary>
+	static void Run(dynamic pf, string part)
+	{
 		Console.WriteLine("Init(false): " + pf.Init(false));
 		Console.WriteLine("LoadSettings(): " + pf.LoadSettings("") + " (2: no settings file, 32768: licence refused)");
 		Console.WriteLine("LastError: " + pf.LastError + " " + pf.LastErrorDescription);
@@ -52,13 +98,13 @@
 		object cad = null;
 		Console.WriteLine("GeneratePart(1): '" + pf.GeneratePart(1, false, ref cad) + "'");
 
-		Console.WriteLine("GetDocByID(1): " + Show(pf.GetDocByID(1)));
-		Console.WriteLine("GetDocByGUID: " + Show(pf.GetDocByGUID(new[] { "ffeeddccbbaa99887766554433221100" }, new string[0], 0)));
-		Console.WriteLine("GetDocPropsByID(1): " + Show(pf.GetDocPropsByID(1)));
-		Console.WriteLine("FindOriginDoc: " + Show(pf.FindOriginDoc(part)));
-		Console.WriteLine("SelectFromAppDB: " + Show(pf.SelectFromAppDB("select 1")));
+		Query("GetDocByID(1)", () => pf.GetDocByID(1));
+		Query("GetDocByGUID", () => pf.GetDocByGUID(new[] { "ffeeddccbbaa99887766554433221100" }, new string[0], 0));
+		Query("GetDocPropsByID(1)", () => pf.GetDocPropsByID(1));
+		Query("FindOriginDoc", () => pf.FindOriginDoc(part));
+		Query("SelectFromAppDB", () => pf.SelectFromAppDB("select 1"));
 		Console.WriteLine("GetLicense(1): " + pf.GetLicense(1));
-		Console.WriteLine("IsStandardPart(" + part + "): " + pf.IsStandardPart(part));
+		Query("IsStandardPart(" + part + ")", () => pf.IsStandardPart(part));
 
 		// The four GUID strings start empty and are filled through ref. guidChar is then passed to
 		// AssignCatGUID, and guidCat to AssignPartGUID, so these calls must stay in this order.
@@ -67,8 +113,5 @@
 		Console.WriteLine("AssignCatGUID: " + pf.AssignCatGUID(new[] { @"Fasteners\Pins" }, new[] { 1 }, new[] { guidChar }, 1, ref guidCat) + " " + guidCat);
 		Console.WriteLine("AssignPartGUID: " + pf.AssignPartGUID(guidCat, 1, ref guidPart) + " " + guidPart);
 		Console.WriteLine("AssignPropGUID: " + pf.AssignPropGUID("Material", 400, ref guidProp) + " " + guidProp);
-
-		pf.Dispose();
-		Console.WriteLine("Disposed");
 	}
 }
